The main menu can only be navigated by clicking. When level select or settings is open, the only way back to the main menu is the on-screen Back button in the top-left corner. Pressing Escape on desktop, or the hardware/system Back button on Android, does nothing, which feels broken on a phone. The back key should close whichever page is open and return to the main menu. On the main menu itself it should do nothing, so the game never quits by accident. The state must start fresh every time the menu scene is built.

Build creates the two pages that slide over the main menu, LevelSelect and Settings, and hands them to MainMenuAnimations with their To and From markers. Every way of opening or closing them is a lambda passed to Button. PlayButton calls Animations.OpenLevelMenu(true) and SettingsButton calls Animations.OpenSettingsMenu(true). LevelSelectBackButton and SettingsBackButton call the same methods with false. Nothing listens for a key. The only way out of a page is to click its back button at (-760, 460).

Take a concrete case. With level select open, the page sits at its LevelSelectTo marker (0, 0). Pressing Escape changes nothing, because no component reads input. On Android, Unity reports the system Back button as KeyCode.Escape, so there the Back button is dead inside the menu as well.

The main missing piece is knowledge of which page is open. MainMenuAnimations is configured only through its private fields and the two Open methods. From here I have no reliable way to ask it whether a page is showing. I also don't want to guess by reading page positions, because how Ui places its rects is outside this file. So I'll track the state in the scene class itself. I'll add a small private Page enum (None, LevelSelect, Settings) and a static _open field. Two public static methods, OpenLevelSelect(bool) and OpenSettings(bool), forward to Animations and record the result. Each lambda in Build goes through them instead of calling Animations directly.

The methods are public and the class summary now says to use them. The reason is that this is a partial class: features like Worlds, Story and Settings live in other files and probably also open or close pages. If one of them calls Animations.OpenLevelMenu directly, _open goes stale. That still has to be checked in those files, and any direct calls moved over. The existing Animations field stays public and unchanged, so nothing that compiles today breaks.

The key itself is handled by a tiny nested MonoBehaviour, BackKey. Its Update checks Input.GetKeyDown(KeyCode.Escape) and calls a private Back method. Build adds it to the canvas right after MainMenuAnimations, so it lives and dies with the scene. Back switches on _open. For LevelSelect it calls OpenLevelSelect(false), for Settings it calls OpenSettings(false), and otherwise it does nothing. I considered making the back key on the main menu call Animations.Quit, as many Android games do. I'm leaving that out: a stray Escape should not end the game, and the Quit button already exists. Keeping the logic in the scene class, rather than adding an Update to MainMenuAnimations, keeps the change in the file that owns the wiring. It also keeps the shared component untouched.

Because _open is static, it outlives the scene. Suppose a player leaves the menu with settings open, for example if a feature file starts a level from inside a page. When the menu scene is built again, Build recreates the pages in their hidden positions, but _open would still say Settings. The first Escape would then call OpenSettings(false) on a page that is already hidden. So Build sets _open to Page.None at the point where it creates Animations, right next to adding BackKey.

Now the same example under the new code. PlayButton calls OpenLevelSelect(true), which calls Animations.OpenLevelMenu(true) and sets _open to LevelSelect. Escape then makes Back call OpenLevelSelect(false). That runs Animations.OpenLevelMenu(false), which probably slides the page back toward LevelSelectFrom (0, -1080), and sets _open to None. A second Escape finds None and does nothing. The same holds for settings with SettingsFrom (1920, 0). The on-screen back buttons go through the same methods, so clicking Back and pressing Escape leave identical state. Before the first star, PlayFirst goes straight into a level, opens no page, and leaves _open at None.

There are a few edge cases. Escape pressed while a page slides in simply issues the closing Open call, which is what the back button would do if clicked at that moment. If the settings feature grows sub-pages of its own, Escape will close the whole settings page rather than the sub-page. That is acceptable for now, but worth noting. Opening one page while the other is open is not possible from the main menu buttons, since both pages cover it, so I don't handle page-to-page switching.

A test should pin down a few things. Opening level select and then pressing Escape closes it and leaves _open at None, and likewise for settings. Escape on the bare main menu calls neither Open method and does not quit. Rebuilding the scene after leaving with a page open starts with _open at None. Clicking either back button and then pressing Escape does not issue a second close.

@@ -10,12 +10,19 @@
     /// in from off screen. Features of the menu are added in other files of this partial class:
     /// Build calls each `static partial void Add...()` below after the panels exist; a feature's
     /// file implements its method and hangs its objects on the panels (Canvas, MainMenu, Settings,
-    /// LevelSelect) and wires them to Animations.
+    /// LevelSelect) and wires them to Animations. Pages are opened and closed through
+    /// OpenLevelSelect and OpenSettings rather than Animations directly, so that the back key
+    /// (Escape, or Back on Android) knows which page is showing and closes it.
     /// </summary>
     public static partial class MainMenuScene
     {
         public static RectTransform Canvas, MainMenu, Settings, LevelSelect;
         public static MainMenuAnimations Animations;
+
+        enum Page { None, LevelSelect, Settings }
+
+        // The page slid in over the main menu, if any; the back key closes it.
+        static Page _open;
 
         static partial void AddCarousel();
         static partial void AddLevelSelect();
@@ -41,6 +48,8 @@
             var markers = Ui("Markers", Canvas, 0, 0, 1920, 1080);
             markers.gameObject.SetActive(false);
             Animations = Canvas.gameObject.AddComponent<MainMenuAnimations>();
+            Canvas.gameObject.AddComponent<BackKey>();
+            _open = Page.None;   // static, so clear what the last visit to the menu left behind
             Set(Animations, "_mainMenu", MainMenu);
             Set(Animations, "_mainMenuTo", Marker("MainMenuTo", markers, 0, 0));
             Set(Animations, "_mainMenuFrom", Marker("MainMenuFrom", markers, -1920, 0));
@@ -60,15 +69,15 @@
             // "play" opens level select.
             var first = MainMenu.gameObject.AddComponent<FirstOpenButton>();
             var playFirst = Button("PlayFirstButton", MainMenu, first, nameof(FirstOpenButton.PlayFirst), "MainMenu/Play", 0, -100);
-            var play = Button("PlayButton", MainMenu, () => Animations.OpenLevelMenu(true), "MainMenu/Play", 0, -100);
+            var play = Button("PlayButton", MainMenu, () => OpenLevelSelect(true), "MainMenu/Play", 0, -100);
             Set(first, "_onFirst", new[] { playFirst.gameObject });
             Set(first, "_onElse", new[] { play.gameObject });
-            Button("SettingsButton", MainMenu, () => Animations.OpenSettingsMenu(true), "MainMenu/Settings", 0, -200);
+            Button("SettingsButton", MainMenu, () => OpenSettings(true), "MainMenu/Settings", 0, -200);
             Button("QuitButton", MainMenu, Animations, nameof(MainMenuAnimations.Quit), "MainMenu/Quit", 0, -300);
 
             Text("SettingsTitle", Settings, "MainMenu/Settings", 0, 450, 600, 100);
-            Button("SettingsBackButton", Settings, () => Animations.OpenSettingsMenu(false), "MainMenu/Back", -760, 460);
-            Button("LevelSelectBackButton", LevelSelect, () => Animations.OpenLevelMenu(false), "MainMenu/Back", -760, 460);
+            Button("SettingsBackButton", Settings, () => OpenSettings(false), "MainMenu/Back", -760, 460);
+            Button("LevelSelectBackButton", LevelSelect, () => OpenLevelSelect(false), "MainMenu/Back", -760, 460);
 
             AddCarousel();
             AddLevelSelect();
@@ -84,5 +93,40 @@
             rect.localScale = scale * Vector3.one;
             return rect;
         }
+
+        /// <summary>Slides level select in (true) or back out (false), and remembers whether it is open.</summary>
+        public static void OpenLevelSelect(bool open)
+        {
+            Animations.OpenLevelMenu(open);
+            _open = open ? Page.LevelSelect : Page.None;
+        }
+
+        /// <summary>Slides settings in (true) or back out (false), and remembers whether it is open.</summary>
+        public static void OpenSettings(bool open)
+        {
+            Animations.OpenSettingsMenu(open);
+            _open = open ? Page.Settings : Page.None;
+        }
+
+        // What the back key does: close the open page, or nothing on the main menu itself, where
+        // quitting stays a deliberate press of the Quit button.
+        static void Back()
+        {
+            switch (_open)
+            {
+                case Page.LevelSelect: OpenLevelSelect(false); break;
+                case Page.Settings: OpenSettings(false); break;
+            }
+        }
+
+        /// <summary>Turns Escape (the Back button on Android) into the open page's back button.</summary>
+        sealed class BackKey : MonoBehaviour
+        {
+            void Update()
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    Back();
+            }
+        }
     }
 }
